The monthly budget grid hides two data problems: a budget that cannot be loaded gives a grid without month columns, and a month with several matching budget lines shows only the first value. Both should leave a diagnostic warning, so wrong figures can be traced, with the grid itself unchanged.

CargarPresupuestoLineaMensual makes two silent choices that affect the figures a user sees. It asks clsPresupuestos for the budget and builds month columns only when vInfoPresupuestos is not null; a null result passes without a word, and the grid comes out with no Mes$ columns. Further down, each cell takes double.Parse of vRows[0]["Valor"] whenever vRows is not empty, so any further matching lines are dropped. In both cases the result looks like a legitimate grid, and whoever investigates has nothing to start from.

I want warnings here, not exceptions or different numbers. Summing the matches would be tempting, but the code deliberately takes the first one, and I can't tell from here whether duplicates are mistakes or partial amounts. Throwing on a missing budget would break screens that probably cope with the bare grid today. Trace.TraceWarning from System.Diagnostics needs no new dependency and lets the host application decide where the output goes. It does depend on the TRACE symbol, which is probably defined in the project's build configurations but still has to be checked.

Take a machine with IdMaquina 7 whose month 5 matches two lines with Valor 100 and 250. Today the cell gets 100 and the 250 vanishes. Afterwards the cell still gets 100, and a warning says there are 2 records for IdMaquina 7, month 5, together with the budget, company and rubro, the value used and the value omitted. For budget 12 of company 1 with a null result, the month columns are still missing, but a warning now names both ids.

A single match or no match must stay quiet, otherwise ordinary grids would flood the log; an empty match still gives 0. The warning goes out before the parse, so it survives even if the first Valor cannot be parsed. The omitted values are written as text without parsing, so a bad one cannot cause a new failure. A test with a trace listener should pin down one warning for a cell with two matches, none for zero or one, one for a null budget, and the same cell values as before.

@@ -65,7 +65,12 @@
            if (pIdPresupuesto != -1)
            {
                clsInfoPresupuestos vInfoPresupuestos = (new clsPresupuestos()).CargarPresupuesto(pIdPresupuesto, pIdEmpresa);
-               if (vInfoPresupuestos != null)
+               if (vInfoPresupuestos == null)
+               {
+                   System.Diagnostics.Trace.TraceWarning("CargarPresupuestoLineaMensual: sin datos para el presupuesto {0} de la empresa {1}; la tabla Meses queda sin columnas de mes.",
+                       pIdPresupuesto, pIdEmpresa);
+               }
+               else
                {
                    // Adds one column per month named Mes$ plus the month number. For example, a
                    // period that starts in month 3 and ends in month 8 of one year gives Mes$3
@@ -132,7 +137,19 @@
                                if (vRows.Length == 0)
                                    vRowNew[vCol.ColumnName] = 0;
                                else
+                               {
+                                   // The values that do not reach the grid are reported.
+                                   if (vRows.Length > 1)
+                                   {
+                                       string vFila = (pTipo == clsInfoRubrosPresupuesto.Tipos.Maquinaria) ? "IdMaquina " + vRow["IdMaquina"] : "CodigoDepartamento " + vRow["CodigoDepartamento"];
+                                       string[] vOmitidos = new string[vRows.Length - 1];
+                                       for (int i = 1; i < vRows.Length; i++)
+                                           vOmitidos[i - 1] = vRows[i]["Valor"].ToString();
+                                       System.Diagnostics.Trace.TraceWarning("CargarPresupuestoLineaMensual: {0} registros para {1}, mes {2}, presupuesto {3}, empresa {4}, rubro {5}; se usa Valor {6} y se omite {7}.",
+                                           vRows.Length, vFila, vValue, pIdPresupuesto, pIdEmpresa, pIdRubro, vRows[0]["Valor"], string.Join("; ", vOmitidos));
+                                   }
                                    vRowNew[vCol.ColumnName] = double.Parse(vRows[0]["Valor"].ToString());
+                               }
                            }
                        }
                    }
